Aiming only responds to touch swipes. In the editor or a desktop build there is no way to turn the camera, so every shot goes wherever the start rotation points. The `mouseSensitivity` field is already public and shown in the inspector, but nothing reads it. Players without a touch screen should be able to aim two ways: by dragging horizontally with the left mouse button, and by holding the left or right arrow key. Both should respect the same UI deadzones as swipes, and touch devices should behave exactly as they do now.

During play, `LateUpdate` sets `input = SwipeInput()` and yaws `cameraTarget` by that amount around the world up axis. `GolfBall` launches along that target's forward vector, so this yaw is the only aim the player has. `SwipeInput` returns 0 straight away when `Input.touchCount == 0`. On a machine with a mouse and keyboard, the yaw is therefore always zero. The public `mouseSensitivity` field suggests mouse aiming was intended, but no code uses it. That is the gap I want to close.

I will keep `SwipeInput` as it is, apart from its deadzone loop, and add two sibling sources of yaw. One reads a left-button mouse drag and one reads the arrow keys. The playing branch sums all three: `SwipeInput() + MouseInput() + KeyInput()`. The alternative is to fold the mouse into `SwipeInput` by treating the mouse as a fake touch. That would tangle the touch-phase logic with mouse button states, and it would force mouse drags through `minSwipeDistX` and `Time.deltaTime`. Neither suits a mouse: a slow deliberate drag often moves only a pixel or two per frame and would be dropped. Keeping the sources separate lets each scale in a way that makes sense for it.

For the mouse I use degrees per pixel: `changeX * mouseSensitivity`, with no deltaTime factor. The pixel delta is already the distance moved this frame, so multiplying by frame time would make aiming faster on slow machines and slower on fast ones. Sensitivity then reads naturally in the inspector. With a default of 0.2, dragging 50 pixels to the right turns the target 10 degrees. Under the present lines, the same drag turns it 0 degrees. A positive `changeX` gives positive yaw, matching the swipe direction, so dragging right turns the view the same way a swipe right does.

Touch devices are the trap. Unity by default also reports the first touch as a mouse press and mouse position. If `MouseInput` ran while a finger was down, one swipe would yaw the target twice. So `MouseInput` returns 0 and clears its drag state whenever `Input.touchCount > 0`. The touch path then stays exactly as it is. For example, with the values `Scenes.cs` sets (`minSwipeDistX` 2, `swipeSensitivity` 10), a 20-pixel swipe at 0.02 s still gives 20 × 0.02 × 10 = 4 degrees, and nothing is added on top of it.

Deadzones need care with a mouse. For touches, `SwipeInput` checks the current touch position against every rectangle in `swipeDeadzones` each frame. For a mouse, clicking the shoot button or dragging the power bar is a press that starts inside a deadzone and may wander out of it. If that press turned the camera partway through, the shot would fire off-aim. So the mouse decision is made once, at `GetMouseButtonDown(0)`. A private `mouseDragging` flag records whether the press began outside all deadzones, and it stays false until the button is released. To share the rectangle test, I move the loop out of `SwipeInput` into a small `InSwipeDeadzone(Vector2)` helper. `SwipeInput` keeps the same early return through it, so its behaviour does not change. The doc comment about `swipeDeadzones` needing to be set beforehand moves with the loop's use and stays true.

The mouse state machine is short. A button-down records `lastMousePosition`, sets `mouseDragging` from the deadzone test and returns 0, just as `TouchPhase.Began` does for touches. With no button held, the flag clears and the method returns 0. While the button is held and `mouseDragging` is true, it returns the horizontal delta times the sensitivity and updates `lastMousePosition`. A `mouseSensitivity` of 0 short-circuits to 0, so a scene that wants mouse aiming off can simply zero the field.

The hand-off from the course preview also needs mouse handling. The preview ends when `Input.anyKey` is true and a ball is selected, and `anyKey` is true for a held mouse button. Today that branch stores only the touch position, so the first swipe delta starts where the finger is. Without a matching mouse branch, a user who keeps holding the button after the click that ends the preview would get no aim until they click again. Worse, if I seeded `mouseDragging` carelessly, the first delta would be measured against a stale `lastMousePosition` and the view would jump. I add an `else if (Input.GetMouseButton(0))` branch. It seeds `lastMousePosition` from `Input.mousePosition` and sets `mouseDragging` to whether that point is outside the deadzones. Because it is an else to the touch check, a touch that is also reported as a mouse press takes the touch path only. `swipeDeadzones` is probably already set at that moment, since `GameManager` calls `SetSwipeDeadzones` during its start-up, well before a player can pick a ball. I update the comment above the branch to say that the touch or mouse position is stored.

The keyboard source is the simplest. Right arrow adds 1 and left arrow subtracts 1, so holding both cancels out. The result is multiplied by a new `keyRotationSpeed` in degrees per second and by `Time.deltaTime`. Here the time factor is correct, because a held key is a rate rather than a distance. With a default of 60, a 0.02 s frame with the right arrow down yaws 1.2 degrees, and one second of holding turns the view 60 degrees. A speed of 0 disables it. I chose explicit `KeyCode` checks over the "Horizontal" axis. The axis also maps A and D, and it applies its own gravity and smoothing, which would make the turn rate depend on input-manager settings this file does not control.

Arrow keys already count toward `Input.anyKey`, so pressing one during the preview ends the preview, as any key does today. I leave that alone. Once play starts, the same key aims, which feels continuous.

On defaults: `mouseSensitivity` is serialized, so scenes that already store a value in the inspector keep it. Any scene that serialized the old default of 0 will have mouse aiming off until someone sets a value there. I think that is acceptable and honest, since 0 is documented as "off". The player setup in `Scenes.cs` configures the camera in code and does not set `mouseSensitivity`. Such a component probably gets the field initializer, so 0.2 and 60 apply there, and desktop aiming works out of the box. I give both fields short doc comments stating their units and what zero means.

The file header says that horizontal swipes yaw `cameraTarget`. That is still true but no longer complete, so I extend the sentence to mention mouse drags and arrow keys, keeping the surrounding description unchanged.

Nothing about the chasing camera changes. `cameraTarget` still follows `ball.position`, and the offset, the `LookAt` call and the transparency raycast stay as they are. Only the yaw fed into `cameraTarget.Rotate` gains two more contributors, and on a touch-only device both of them return 0.

A test should pin down several cases. With a touch active, the total yaw must equal the swipe yaw alone, with no doubled contribution. A mouse drag that starts on a deadzone rectangle must produce 0 for the whole drag, even after the pointer leaves the rectangle. A drag starting elsewhere must give exactly `changeX * mouseSensitivity`, for example 10 degrees for 50 pixels at 0.2. Releasing the button must stop rotation. Holding both arrow keys must give 0, and holding one must give `keyRotationSpeed * deltaTime` with the correct sign. Finally, holding the button through the click that ends the preview must not make the view jump on the first play frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera in two phases. It first orbits a course target to preview the hole, then,
  * after input once a ball is chosen, it trails the ball from behind. In play, horizontal swipes
- * yaw a shared cameraTarget whose forward direction aims GolfBall's shots. The camera sits
- * cameraOffset.x behind the target at ball height plus cameraOffset.y. Objects between the camera
- * and the ball are faded through Transparent.
+ * yaw a shared cameraTarget whose forward direction aims GolfBall's shots. Without a touch screen,
+ * dragging horizontally with the left mouse button or holding the left and right arrow keys does
+ * the same. The camera sits cameraOffset.x behind the target at ball height plus cameraOffset.y.
+ * Objects between the camera and the ball are faded through Transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,15 @@
     public Material transparentMaterial;
     public Transform ball;
     public Vector2 cameraOffset;
-    public float mouseSensitivity;
+    /// <summary>
+    /// Degrees of yaw per pixel of horizontal left-button mouse drag. Zero turns mouse aiming off.
+    /// </summary>
+    public float mouseSensitivity = 0.2f;
+    /// <summary>
+    /// Degrees of yaw per second while the left or right arrow key is held. Zero turns key aiming
+    /// off.
+    /// </summary>
+    public float keyRotationSpeed = 60f;
 
     /// <summary>
     /// Created lazily so that GameManager.Start can set its rotation through SetStartRotation even
@@ -35,6 +44,8 @@
 
     RectTransform[] swipeDeadzones;
     private Vector2 lastPosition;
+    private Vector2 lastMousePosition;
+    private bool mouseDragging; //true while a left-button drag that began outside the deadzones is held
     public float minSwipeDistX;
     public float swipeSensitivity;
 
@@ -110,8 +121,8 @@
             transform.LookAt(course);
 
             // Preview ends only after a ball is selected. Setup shows the power bar and shoot
-            // button, and the touch position is stored so that the first swipe delta starts from
-            // here.
+            // button, and the touch or mouse position is stored so that the first swipe or drag
+            // delta starts from here.
             if ((Input.anyKey) && GameManager.instance.selectedBall)
             {
                 showCourse = false;
@@ -120,11 +131,16 @@
                 {
                     lastPosition = Input.touches[0].position;
                 }
+                else if (Input.GetMouseButton(0))
+                {
+                    lastMousePosition = Input.mousePosition;
+                    mouseDragging = !InSwipeDeadzone(lastMousePosition);
+                }
             }
         }
         else if (GameManager.instance.playing)
         {
-            input = SwipeInput();
+            input = SwipeInput() + MouseInput() + KeyInput();
 
             cameraTarget.position = ball.position;
             cameraTarget.Rotate(0f, input, 0f, Space.World);
@@ -185,8 +201,8 @@
     }
 
     /// <summary>
-    /// Returns this frame's yaw in degrees. swipeDeadzones must already be set through
-    /// SetSwipeDeadzones, because its Length is read.
+    /// Returns this frame's yaw in degrees from touch. swipeDeadzones must already be set through
+    /// SetSwipeDeadzones, because InSwipeDeadzone reads its Length.
     /// </summary>
     float SwipeInput()
     {
@@ -195,11 +211,8 @@
         Touch touch = Input.touches[0];
 
         //if the user is swiping on a ui element, cancel
-        for (int i = 0; i < swipeDeadzones.Length; i++)
-        {
-            if (RectTransformUtility.RectangleContainsScreenPoint(swipeDeadzones[i], touch.position))
-                return 0;
-        }
+        if (InSwipeDeadzone(touch.position))
+            return 0;
 
         if (touch.phase == TouchPhase.Began)
         {
@@ -221,4 +234,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns this frame's yaw in degrees from a left-button mouse drag, as changeX pixels times
+    /// mouseSensitivity. Nothing is returned while the screen is touched, since a touch may also be
+    /// reported as a mouse press. A drag that begins on a swipe deadzone is ignored until the
+    /// button is released.
+    /// </summary>
+    float MouseInput()
+    {
+        if (Input.touchCount > 0 || mouseSensitivity == 0)
+        {
+            mouseDragging = false;
+            return 0;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = !InSwipeDeadzone(mousePosition);
+            lastMousePosition = mousePosition;
+            return 0;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return 0;
+        }
+        if (!mouseDragging)
+            return 0;
+
+        float changeX = mousePosition.x - lastMousePosition.x;
+        lastMousePosition = mousePosition;
+        return changeX * mouseSensitivity;
+    }
+
+    /// <summary>
+    /// Returns this frame's yaw in degrees from the arrow keys: right turns positive, left
+    /// negative, and holding both cancels out.
+    /// </summary>
+    float KeyInput()
+    {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction += 1;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction -= 1;
+        return direction * keyRotationSpeed * Time.deltaTime;
+    }
+
+    bool InSwipeDeadzone(Vector2 position)
+    {
+        for (int i = 0; i < swipeDeadzones.Length; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(swipeDeadzones[i], position))
+                return true;
+        }
+        return false;
+    }
+
 }
